The tutorial breaks if a row is asked for after its scripted rows are used up, or after the tutorial has been reset: it fails instead of giving a row. When no scripted row is left, the board should keep receiving sensible rows of plain blocks.

TutorialLineReturn always reads Tutorial_Rows[0] and then removes it. MakeTutorialBlock fills the queue with one copy of each TutorialRows entry, and ResetTutorial clears it. On an empty List<int[]>, the indexer throws ArgumentOutOfRangeException. That happens on the first call after the last scripted row has been handed out, and on any call after ResetTutorial. GameController passes the result straight into HurdleList.Add, so the exception probably escapes the push and leaves the board half updated. Nothing in the method checks how many rows remain.

There are other ways to handle an empty queue. Returning an empty list would avoid the crash, but the board would then push up a row with no blocks. Looping back to the start of the script would repeat the first stages, and the lit block and target column of each stage depend on those rows, so a replay would confuse the player. I prefer to fall back to LineReturn(0). It already produces valid rows: blocks 1 to 4 wide, no overlaps, at least one block and at least one empty cell. Hard blocks need a score of 100 and bombs need 300, so a score of 0 keeps to the plain "Block" prefabs that every tutorial row uses. The fallback row is also made at y = -2 through MakeBlock, the same as the scripted rows.

The check for an empty queue must come before the index, not after the removal. Calls that still have scripted rows behave exactly as now. For example, the first call after MakeTutorialBlock still returns a Block2 at (0, -2, 0) and a Block2 at (5, -2, 0). I am also updating the comment on TutorialRows so it says what follows the last scripted row, and I am adding a summary to TutorialLineReturn that states the fallback.

Today the fifteenth call after MakeTutorialBlock throws. With the change it returns a random row of plain blocks. A call straight after ResetTutorial also returns such a row instead of throwing. A test should pin down three things. First, the first fourteen calls return the scripted rows in order. Second, the next call returns a non-empty row that is not full, made only of "Block" prefabs. Third, a call after ResetTutorial does not throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tutorial's rows as (leftmost column, width) pairs of plain blocks, in the order they come
-    /// up. The lit block of each stage and its target column depend on them.
+    /// up. The lit block of each stage and its target column depend on them. Once all of them have
+    /// come up, TutorialLineReturn goes on with random rows of plain blocks.
     /// </summary>
     static readonly int[][] TutorialRows =
     {
@@ -83,8 +84,19 @@
         Tutorial_Rows = new List<int[]>(TutorialRows);
     }
 
+    /// <summary>
+    /// The next tutorial row. When no tutorial row is left, because all of them have come up or the
+    /// tutorial was reset, a random row of plain blocks comes instead of an error, so the board can
+    /// keep pushing.
+    /// </summary>
     public List<GameObject> TutorialLineReturn()
     {
+        if (Tutorial_Rows.Count == 0)
+        {
+            // Score 0 keeps hard blocks and bombs out, like the tutorial rows.
+            return LineReturn(0);
+        }
+
         int[] _blocks = Tutorial_Rows[0];
         Tutorial_Rows.RemoveAt(0);
 
